The selfie feed cannot be relied on to start. Starting the game opens the webcam without ever asking for permission, even though a permission-aware start-up path already exists and is never used. A machine with no front-facing camera, such as a desktop webcam, gets no feed at all. When several front cameras exist, each one is opened and then stopped in turn. The webcam is also never released when the object goes away.

Starting should ask for permission where needed and fall back to any available camera. It should open only the chosen device and release it on destroy.

Today `StartGame` caches `pos` and then goes straight to `WebCamTexture.devices`. It loops over every device, and for each front-facing one it stops any existing `_camera`, builds a new `WebCamTexture` for that device, plays it and assigns it to the `RawImage`. There is a second path, the `OpenCamera` coroutine, which first yields on `Application.RequestUserAuthorization(UserAuthorization.WebCam)`. Only if `HasUserAuthorization` reports success does it run the same loop. Nothing in the class starts that coroutine, so the one path that asks for permission is dead code. The path actually used never asks.

That leaves several real gaps in one piece of behaviour: getting a camera feed onto the image. On platforms where the webcam needs explicit permission, `StartGame` may see no devices, or may be refused. The filter on `isFrontFacing` also means that a device list with no front camera opens nothing. Take a list with one entry, "Back", whose `isFrontFacing` is false. The loop never enters its body, `_camera` stays null and the `RawImage` keeps whatever texture it had.

With three devices, FrontA, Back and FrontB, the present loop creates a texture for FrontA and plays it. It then stops it and creates and plays a second texture for FrontB. The result is FrontB, which matches the comment, but a camera gets opened and immediately closed along the way. Finally, the `WebCamTexture` is never stopped when the object goes away. When the object is destroyed, the device can stay held until the texture is collected.

I want one routine that picks the device and opens it exactly once, shared by both entry points. That removes the duplicated loop. It scans the list and remembers the index of the last front-facing device, so the existing rule that the last front camera wins is kept. If no device faces the front, the index stays at 0, the first device in the list. If the list is empty it returns without touching `_camera`. After choosing, it stops any previous `_camera`, creates one new texture, assigns it to the `RawImage` and plays it. For FrontA, Back, FrontB only FrontB is ever created. For the single "Back" device, "Back" is now opened and shown instead of nothing.

`StartGame` keeps its name and signature, because it is probably wired to a button or called from another script. It still caches `pos` first, since `Stop` restores it and `StartCamera` offsets from it. After that it decides how to open. If permission is not yet granted and the object is active in the hierarchy, it starts `OpenCamera` and returns. Otherwise it opens the device directly. The activity check matters because `StartCoroutine` fails on an inactive object. The current `StartGame` works even when the object is inactive, so that case has to keep its old synchronous behaviour. Where `HasUserAuthorization` already returns true, as on platforms with no permission prompt, the direct path runs immediately, just as it does now.

`OpenCamera` no longer assigns `pos` itself, because its only caller has just done so. Its loop is replaced by the call to the shared routine. The comment saying that without authorization nothing is started stays true, because the call sits inside the same `HasUserAuthorization` check.

I considered making `StartGame` always go through the coroutine, since that is what the existing code suggests. That would break the inactive-object case. It would also turn every start into a one-frame delay even when permission is already there. I also considered simply deleting `OpenCamera` and keeping the synchronous loop. That throws away the only place that asks for permission, which is the main gap. Branching on the current authorization state keeps both paths meaningful.

The asynchronous path creates a new ordering problem. Permission can arrive after `StartCamera` has already run, and `StartCamera` calls `PhotoCore.Instance.SetCamTexture()`, which probably picks up the texture currently on the image. If the texture arrives later, that earlier call would have captured nothing or a stale texture. So I track whether the start layout is showing. `StartCamera` sets a flag before it calls `SetCamTexture`, and `Stop` clears it alongside hiding `_fon`. When the shared routine opens a device while the flag is set, it calls `PhotoCore.Instance.SetCamTexture()` again. Because `StartCamera` already calls it on every entry, calling it once more is probably harmless, but that still has to be checked against `PhotoCore`.

For release, an `OnDestroy` next to `Awake` stops `_camera` and drops the reference. I deliberately leave `Instance` alone. `PhotoCore` reaches through `TestCamera.Instance.SetMaskOff()`, and clearing the static would only change the kind of failure a late caller sees, which is outside this task. I also avoid stopping the feed in `OnDisable`. `StartCamera` re-enables the object with `SetActive(true)` and does not reopen the camera, so stopping on disable would leave a frozen image.

There are a few edge cases. Calling `StartGame` twice before permission is answered starts two coroutines. Each ends by opening the device, and the second stops the first's texture, so the outcome is still a single playing camera. If the object is destroyed while waiting, Unity stops the coroutine with it, and `OnDestroy` finds either nothing or the opened texture to stop. If permission is refused, nothing is opened, and `StartCamera` shows the layout with whatever texture the image already had, exactly as the coroutine would have done before. A previously opened `_camera` is now replaced when a later start finds only non-front devices. Before, the loop skipped them and left the old texture running.

Callers keep working unchanged. The manager still calls `Stop` and `StartCamera` with the same signatures and gets the same layout changes. The only additions are the flag update and, in the late-permission case, one extra `SetCamTexture` call. The scene builder that does `AddComponent<TestCamera>()` is unaffected by the new private members, and `SetMaskOff` is untouched.

A test should pin down several things. A device list with no front camera opens the first device. A list with two front cameras opens only the last one and creates exactly one texture. An empty list leaves `_camera` null. When authorization is already granted, `StartGame` opens synchronously. When it is missing on an active object, the open is deferred. If `StartCamera` runs before the deferred open completes, `SetCamTexture` is invoked again once the texture exists. Destroying the object must leave the texture stopped.

@@ -23,57 +23,75 @@
     [SerializeField]
     GameObject _table;
     Vector2 pos;
+    // True while the start layout is shown, so a camera opened late can still be handed over.
+    bool _startLayout;
     private void Awake()
     {
         // Static instance; the last object to wake wins.
         Instance = this; 
+    }
+    private void OnDestroy()
+    {
+        // Releases the webcam so the device is not held after the object goes away.
+        if (_camera != null)
+        {
+            _camera.Stop();
+            _camera = null;
+        }
+    }
+    // Opens the last front-facing device, or the first device when none faces the front, and
+    // shows it on the RawImage. Leaves the current feed alone when there is no device at all.
+    void OpenDevice()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length == 0)
+        {
+            return;
+        }
+        int index = 0;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            // With several front-facing devices the last in the list is chosen.
+            if (devices[i].isFrontFacing)
+            {
+                index = i;
+            }
+        }
+        if (_camera != null)
+        {
+            _camera.Stop();
+        }
+        _camera = new WebCamTexture(devices[index].name);
+        gameObject.GetComponent<RawImage>().texture = _camera;
+        _camera.Play();
+        if (_startLayout)
+        {
+            // The start layout may already be showing when permission arrives late.
+            PhotoCore.Instance.SetCamTexture();
+        }
     }
     public void StartGame()
     {
         // Caches the start position. Stop restores it and StartCamera offsets from it, so this
         // must run before either.
         pos =transform.localPosition;
-        WebCamDevice[] devices;
-        devices = WebCamTexture.devices;
-        for (int i = 0; i < devices.Length; i++)
+        // Asks for webcam permission first when it has not been granted yet. A coroutine needs an
+        // active object, so an inactive one tries the device directly.
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam) && gameObject.activeInHierarchy)
         {
-            // With several front-facing devices, each replaces the previous one, so the last in
-            // the list stays active.
-            if (devices[i].isFrontFacing)
-            {
-                if (_camera != null)
-                {
-                    _camera.Stop();
-                }
-                _camera = new WebCamTexture(devices[i].name);
-                _camera.Play();
-                gameObject.GetComponent<RawImage>().texture = _camera;
-            }
+            StartCoroutine(OpenCamera());
+            return;
         }
+        OpenDevice();
     }
     IEnumerator OpenCamera()
     {
-        pos = transform.localPosition;
         // Waits for the permission prompt before listing devices. Without authorization nothing is
         // started.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            WebCamDevice[] devices;
-            devices = WebCamTexture.devices;
-            for (int i = 0; i < devices.Length; i++)
-            {
-                if (devices[i].isFrontFacing)
-                {
-                    if (_camera != null)
-                    {
-                        _camera.Stop();
-                    }
-                    _camera = new WebCamTexture(devices[i].name);
-                    gameObject.GetComponent<RawImage>().texture = _camera;
-                    _camera.Play();
-                }
-            }
+            OpenDevice();
             
         }
     }
@@ -83,6 +101,7 @@
     }
     public void Stop()
     {
+        _startLayout = false;
         _fon.SetActive(false);
         // Negative y scale flips the feed vertically; the end layout uses a smaller size than
         // StartCamera.
@@ -97,6 +116,7 @@
     public void StartCamera()
     {
         gameObject.SetActive(true);
+        _startLayout = true;
         PhotoCore.Instance.SetCamTexture();
         _table.SetActive(false);
         _fon.SetActive(true);
